When a neighbouring shape reaches into a glyph's box, its labelled pixels are left out of the feature, but the faint unlabelled rim around it still counts as the glyph's own ink. That rim should stay out too, so that crowded characters match their templates as cleanly as isolated ones.

The crop in Extract decides ownership per pixel by label. A labelled pixel must carry the id of one of the glyph's own blobs, or it is skipped and its src value stays 0. Label 0 passes without any question. That makes sense for the soft edge of the glyph itself, but a neighbour's blob has a soft edge too, and those pixels probably fall below whatever level earns a label. So the body of the intruder disappears while its outline remains as a grey ghost, which then adds to the distance from any template that is blank there.

Take the scaling already worked out in the comment: with a peak of 200, ink 99 maps to 0.5. Suppose an unlabelled pixel with ink 99 has a pixel of a foreign blob on its right and no pixel of this glyph around it. Today it enters src as 0.5; with the new check it stays 0. If the same pixel also touches one of the glyph's own labelled pixels, it is 0.5 both before and after.

Dropping every unlabelled pixel would be simpler, but it would harden the glyph's own edges and shift the features of all glyphs away from templates that are already stored. I therefore reject label 0 only where some of its eight neighbours are foreign and none are own. A glyph with no foreign label in its box gets exactly the values it gets now. Templates learned earlier from crowded glyphs may still contain a little ghost ink, which I accept.

I keep the neighbour lookup inside the glyph's box, so it never indexes beyond the area the crop already reads. The cost is that a rim from a blob lying wholly outside the box is still kept, as is rim ink more than one pixel from the foreign blob. A test should pin down three cases: rim ink touching only a foreign blob vanishes, ink touching both blobs survives, and a glyph alone in its box yields an unchanged feature, including when it sits in a page corner.

@@ -108,12 +108,14 @@
 					// پیکسل‌هایی که به لکه‌ی دیگری تعلق دارند کنار گذاشته می‌شوند.
 					if (label != 0)
 					{
-						// Label 0 is kept; a labelled pixel counts only if one of this glyph's own
-						// blobs carries that id, otherwise its src value stays 0.
+						// A labelled pixel counts only if one of this glyph's own blobs carries
+						// that id, otherwise its src value stays 0.
 						bool mine = false;
 						for (int i = 0; i < g.Blobs.Count; i++) if (g.Blobs[i].Id == label) { mine = true; break; }
 						if (!mine) continue;
 					}
+					// Label 0 is kept unless it is only the soft rim of another glyph's blob.
+					else if (IsForeignRim(page, g, sx, sy)) continue;
 
 					// Worked: with max 200, v0 is 24 and vFull 150; ink 99 maps to 0.5, 24 or less
 					// maps to 0, and 174 or more saturates at 1.
@@ -208,6 +210,25 @@
 
 		private static int Clamp(int v, int n) { return v < 0 ? 0 : (v >= n ? n - 1 : v); }
 
+		/// <summary>
+		/// True if the box pixel (sx, sy) touches a foreign blob and none of the glyph's own blobs.
+		/// </summary>
+		private static bool IsForeignRim(PageLayout page, Glyph g, int sx, int sy)
+		{
+			bool foreign = false;
+			for (int y = Math.Max(0, sy - 1); y <= sy + 1 && y < g.Hh; y++)
+			{
+				for (int x = Math.Max(0, sx - 1); x <= sx + 1 && x < g.W; x++)
+				{
+					int label = page.Labels[(g.Y0 + y) * page.Ink.W + g.X0 + x];
+					if (label == 0) continue;
+					foreach (var b in g.Blobs) if (b.Id == label) return false;
+					foreign = true;
+				}
+			}
+			return foreign;
+		}
+
 		/// <summary>فاصله‌ی میانگین مربعی دو ویژگی؛ اگر از stopAt بگذرد زودتر ۹ برمی‌گرداند.</summary>
 		public static float PixelDistance(byte[] a, byte[] b, float stopAt)
 		{
